The furnace lifecycle test is a single long fact that fills the furnace, tries an early spark, queues ore, lights the fire, smelts, burns a log down and lets the fire go out. The first failing check stops the test, so a fault in filling or in the ore timer hides whether lighting, smelting, charcoal and burn-out still work, and the failure report only ever names the whole lifecycle. Each stage of the fire should be its own test, reporting alone under a name that says which stage broke. Every existing check and value must stay.

Today one fact, LogsFillItSparkLightsItFuelBurnsDownWithCharcoalAndOreSmelts, carries the whole life of a fire. It builds the scene with Furnace(), steps 0.1 seconds, feeds four logs and asserts each is already destroyed, then checks "4/5". It sparks early, adds a fifth log and checks "5/5", "1000%", the enabled trigger and an unlit furnace. It adds a sixth log and checks the pile at "2" and WoodInFurnace at 5. Then it adds two metal ore, runs 5 seconds and checks "30%". It sparks again, runs 1 second and checks the lit state, "999%" and the active metal spawner. After Run(30) it counts two bars. Run(169, 0.5f) brings it to "800%" with charcoal on, Run(4) turns charcoal off, and Run(796, 0.5f) plus Run(0.5f) bring it to "0%" and "0/5".

The trouble is how xUnit reports this. An assertion throws, and the rest of the method never runs. Say a change makes the ore label read "25%" instead of "30%" after five unlit seconds. Right now the test stops at that check. Nobody learns whether lighting still shows "999%", whether two bars still come out, or whether the fire still goes out at "0%". Every regression anywhere in the chain also shows up under the same long name, so the report never says which stage broke.

Each stage should be its own fact. The hard part is that every later stage only makes sense after the earlier ones. The values the test pins, "1000%", "999%", "800%" and the 169 and 796 second spans, are the ones this exact sequence of steps produces. So each stage test has to replay the same steps that came before it. It just must not check them.

I am adding four helpers that replay the fire without asserting anything. FourLogs() is Furnace(), Run(0.1f), four logs and another Run(0.1f), the state where the label reads 4/5. Full() continues from there with the early spark, the fifth log, Run(0.1f) and the sixth log. Lit() continues with addMetalOre(2), Run(5), the second spark and Run(1). Smelted() adds Run(30). Each one calls the previous one, so the call order is the same as in the old single method, including the spark before the furnace is full. I keep that early spark even where a stage does not look at it. Dropping it might change some state inside the furnace, and then the counts the later stages rely on might not hold.

The helpers are instance methods, not static ones like Furnace(), Log() and Spawned(). Run and Enter are only ever called from instance test methods here. They are probably instance members of World, and nothing says they are static. A static helper calling them might not compile, and an instance helper works either way.

The old method becomes seven facts. FirstFourLogsAreDestroyedOnEntryAndCounted keeps the inline loop that asserts each log compares equal to null, plus the "4/5" check. FifthLogFillsItButAnEarlySparkDoesNotLightIt starts from FourLogs() and keeps the early spark, fifth log, sixth log and pile checks as they are. MetalOreTimerReads30PercentAfterFiveUnlitSeconds starts from Full(), adds the ore, runs five seconds and checks the label. SparkLightsTheFullFurnaceAndStartsTheMetalSpawner takes Lit() and checks lit, coals, wood, "999%" and the spawner. TwoOreSmeltIntoTwoBarsAndTheSpawnerStops takes Lit(), runs 30 seconds and checks the bar count, metalore and the spawner. BurningOneLogDownSpawnsCharcoalBriefly starts from Smelted() and keeps the 800% and charcoal checks. TheLastLogBurnsOutAndTheFireGoesOut starts from Smelted(), replays Run(169, 0.5f) and Run(4), then keeps the 0% and out checks.

No assertion is dropped or loosened. Each existing check appears exactly once, after exactly the steps that came before it in the old method. The existing comments move with their checks. The comment about charcoal spawning "once more" at 0% is still true, because the replay in the last test goes through the 800% spawn first.

Take the ore example again. With "25%" in the label, the new ore test fails on its own. The lighting, smelting, charcoal and burn-out tests still pass, because Lit() replays addMetalOre(2) and Run(5) without reading the label. Or suppose Logstxt read "3/5" after four logs while the furnace still took all four. Today the single test ends at the first label check. With the split, only the first fact fails, and the fill test still reports its own "5/5" result after its fifth log.

Other regressions still spread, and they should. If the fifth log stopped enabling the spark trigger, the fill test fails on its enabled check. Lit() would then probably fail to light the furnace, so the lighting, smelting and burn tests fail as well. That is honest, because those stages really cannot happen without a lit fire. The point is that each failure now says which stage it saw, and the earliest failing name points to the cause.

I considered putting a stage number into a single Theory and switching on it. The stages check different labels and flags, so the body would become a ladder of branches. That is harder to read than seven short facts. I also considered building the fire once and sharing it across facts through a fixture. xUnit makes a fresh class instance per fact, and the other tests already rebuild the scene with Furnace() each time, so they are meant to be independent. Sharing one scene would bring back order dependence, which is the very thing this split is meant to remove.

There is a cost. Later stages replay the earlier simulated time. The last test still steps the full lifetime, and the suite steps more simulated seconds in total than before. Run steps a scene with no rendering, so I accept that in exchange for separate reporting. Each replay starts from a fresh Furnace(), so spawned clones from one test cannot be counted by another. The smelting test counts only its own two "MetalSpawnBar(Clone)" objects.

Some comments become false with the split, and I am correcting them. The header says the first test follows one fire from filling to going out. It now needs to say that the replay helpers bring a fire to a stage and that each of the first tests checks one stage. Inside Furnace(), the comment on CharcoalSpawn says the first test expects charcoal to turn on and off. That now belongs to the burn-down tests. The comment on the spark trigger says the first test expects the fifth log to enable it, and that is now the fill test. The bow drill, panel and door tests are untouched.

What the new facts should pin down is exactly what the old method pinned, stage by stage. Four logs are destroyed and counted. An early spark plus a fifth log fills the furnace without lighting it, and a sixth log goes to the pile. Ore shows "30%" after five unlit seconds. The spark lights a full furnace. Two ore become two bars. One burned log spawns charcoal for a few seconds. The last log burns out to "0/5". Each of these should fail alone when its own behaviour changes.

@@ -2,9 +2,10 @@
  * Builds a furnace scene, feeds it logs, sparks and ore, steps time with Run, and checks its
  * labels, flags and spawned bars. Furnace() fills every public Text and GameObject field of
  * Furnace through reflection. Log() delivers one log through the furnace's OnTriggerEnter message.
- * Spawned() counts the bar clones. The first test follows one fire from filling, through lighting,
- * smelting and burning down, to going out. The other tests cover the bow drill pickup, the info
- * panels and the door.
+ * Spawned() counts the bar clones. FourLogs(), Full(), Lit() and Smelted() replay one fire up to a
+ * stage without checking anything, so each of the first tests checks a single stage of that fire,
+ * from filling, through lighting, smelting and burning down, to going out, and fails on its own.
+ * The other tests cover the bow drill pickup, the info panels and the door.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,12 +27,12 @@
             if (field.FieldType == typeof(GameObject)) field.SetValue(f, Add<AudioSource>(field.Name).gameObject);
         }
         f.Blacksmith.AddComponent<Animation>();
-        // Charcoal spawning starts off. The first test expects it to turn on while a log burns
+        // Charcoal spawning starts off. The burn-down tests expect it to turn on while a log burns
         // down and to turn off again a few seconds later.
         f.CharcoalSpawn.SetActive(false);
         f.FireWoodLitText.text = "0%";
         // The spark trigger sits on the smelt furnace part and points back at the furnace. It
-        // starts disabled, and the first test expects the fifth log to enable it.
+        // starts disabled, and the fill test expects the fifth log to enable it.
         FurnaceSparkTrigger spark = f.Smeltfurnace.AddComponent<FurnaceSparkTrigger>();
         spark.SmeltFurnace = f.gameObject;
         spark.enabled = false;
@@ -66,8 +67,51 @@
         return n;
     }
 
-    [Fact]
-    public void LogsFillItSparkLightsItFuelBurnsDownWithCharcoalAndOreSmelts()
+    /// <summary>Furnace() after a short step and four logs, the state in which Logstxt reads 4/5.</summary>
+    Furnace FourLogs()
+    {
+        Furnace f = Furnace();
+        Run(0.1f);
+        for (int i = 0; i < 4; i++) Log(f);
+        Run(0.1f);
+        return f;
+    }
+
+    /// <summary>
+    /// FourLogs() followed by the early spark, the fifth log, a short step and a sixth log for the
+    /// pile. The early spark stays so that every later stage sees the same sequence.
+    /// </summary>
+    Furnace Full()
+    {
+        Furnace f = FourLogs();
+        Enter(f.Smeltfurnace.GetComponent<FurnaceSparkTrigger>(), "BowDrill");
+        Log(f);
+        Run(0.1f);
+        Log(f);
+        return f;
+    }
+
+    /// <summary>Full() with two metal ore waiting five seconds, then the spark and one second of fire.</summary>
+    Furnace Lit()
+    {
+        Furnace f = Full();
+        f.addMetalOre(2);
+        Run(5);
+        Enter(f.Smeltfurnace.GetComponent<FurnaceSparkTrigger>(), "BowDrill");
+        Run(1);
+        return f;
+    }
+
+    /// <summary>Lit() after thirty more seconds, by which time both metal bars have spawned.</summary>
+    Furnace Smelted()
+    {
+        Furnace f = Lit();
+        Run(30);
+        return f;
+    }
+
+    [Fact]
+    public void FirstFourLogsAreDestroyedOnEntryAndCounted()
     {
         Furnace f = Furnace();
         Run(0.1f);
@@ -76,6 +120,12 @@
         for (int i = 0; i < 4; i++) Assert.True(Log(f) == null);
         Run(0.1f);
         Assert.Equal("4/5", f.Logstxt.text);
+    }
+
+    [Fact]
+    public void FifthLogFillsItButAnEarlySparkDoesNotLightIt()
+    {
+        Furnace f = FourLogs();
         // A spark before the furnace is full does not light it. After the fifth log only the
         // trigger is enabled and furnacelit is still false.
         Enter(f.Smeltfurnace.GetComponent<FurnaceSparkTrigger>(), "BowDrill");
@@ -89,24 +139,43 @@
         Log(f);
         Assert.Equal("2", f.WoodPiletxt.text);
         Assert.Equal(5, f.WoodInFurnace);
-
+    }
+
+    [Fact]
+    public void MetalOreTimerReads30PercentAfterFiveUnlitSeconds()
+    {
+        Furnace f = Full();
         f.addMetalOre(2);
         Run(5);
         Assert.Equal("30%", f.MetalOreTimertxt.text);
-
+    }
+
+    [Fact]
+    public void SparkLightsTheFullFurnaceAndStartsTheMetalSpawner()
+    {
         // With five logs in, the spark lights the fire. The coals show, the wood hides, the label
         // counts down from 999%, and the metal spawner turns on.
-        Enter(f.Smeltfurnace.GetComponent<FurnaceSparkTrigger>(), "BowDrill");
-        Run(1);
+        Furnace f = Lit();
         Assert.True(f.furnacelit && f.coalslit.activeSelf);
         Assert.False(f.wood.activeSelf);
         Assert.Equal("999%", f.FireWoodLitText.text);
         Assert.True(f.MetalSpawn.activeSelf);
+    }
+
+    [Fact]
+    public void TwoOreSmeltIntoTwoBarsAndTheSpawnerStops()
+    {
+        Furnace f = Lit();
         Run(30);
         Assert.Equal(2, Spawned("MetalSpawnBar"));
         Assert.Equal(0, f.metalore);
         Assert.False(f.MetalSpawn.activeSelf);
-
+    }
+
+    [Fact]
+    public void BurningOneLogDownSpawnsCharcoalBriefly()
+    {
+        Furnace f = Smelted();
         // By the time the label reaches 800%, one log is gone, leaving 4. Charcoal spawns at that
         // point and stops within 4 seconds.
         Run(169, 0.5f);
@@ -115,7 +184,14 @@
         Assert.True(f.CharcoalSpawn.activeSelf);
         Run(4);
         Assert.False(f.CharcoalSpawn.activeSelf);
-
+    }
+
+    [Fact]
+    public void TheLastLogBurnsOutAndTheFireGoesOut()
+    {
+        Furnace f = Smelted();
+        Run(169, 0.5f);
+        Run(4);
         // At 0% charcoal spawns once more, and half a second later the fire is out with the count
         // back at 0/5.
         Run(796, 0.5f);
